The friend profile always offers the buttons for the user's friendship state, so it cannot serve as a plain, look-only profile. Let a caller ask for the same profile with no friend action buttons, while existing callers keep getting the buttons they get today.

Today Set takes only a FriendUserUIModel, hides the four button groups, then lets the switch on modelData.State turn one back on. The caller has no say in that. A model in state None always ends with noneButtonRoot active, even where the screen only wants to present the person. The only way to get no buttons is a state the switch does not handle, and faking a state in the model would be a poor way to ask for a display choice.

I add an optional showButtons argument to Set, defaulting to true. The friend profile page calls Set with just a model, so those calls compile unchanged and still mean "with buttons". A separate hide method called after Set would also work, but every later Set would bring the buttons back and the caller would have to remember the second call. Making it part of Set keeps each redraw complete. I also move the button work into its own method, UpdateButtonGroup, because an early exit inside Set would skip the profile fields that follow the switch.

The hiding has to run before showButtons is checked. The same view can be drawn first with buttons and then without, and checking first would leave the earlier group on screen. For a model in state Friend, the present code leaves friendButtonRoot active; Set(model) still does, while Set(model, false) leaves all four roots inactive. For state None, Set(model, false) likewise keeps noneButtonRoot hidden. In both cases the user name, last login text and the rest are still refreshed.

The comment promising exactly one group for each known state needs the new condition, and so does the class summary. A test should pin down each of the four states with the default argument, the same states with false, and a true-then-false sequence on one view. One thing still to be checked is whether any code passes Set as a delegate, since an optional parameter does not carry over there; ordinary calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared profile view with last-login text and four button groups, one per friendship
  * state. Create builds it from a prefab, the click observables expose each button to the page, and
- * Set redraws both the button group and every profile field from one FriendUserUIModel.
+ * Set redraws both the button group and every profile field from one FriendUserUIModel, and can
+ * leave all the button groups hidden for a look-only profile.
  */
 using System;
 using UnityEngine;
@@ -90,14 +91,19 @@
 			txtLastLogin.text = text;
 		}
 
-		public void Set(FriendUserUIModel modelData)
+		void UpdateButtonGroup(FriendUserUIModel modelData, bool showButtons)
 		{
-			// Every group is hidden first, so each of the four known states shows exactly one
-			// group; a state outside those cases leaves no buttons visible.
+			// Every group is hidden first, so with showButtons each of the four known states shows
+			// exactly one group; a state outside those cases leaves no buttons visible.
 			noneButtonRoot.gameObject.SetActive(false);
 			inviteButtonRoot.gameObject.SetActive(false);
 			invitedButtonRoot.gameObject.SetActive(false);
 			friendButtonRoot.gameObject.SetActive(false);
+
+			if (!showButtons)
+			{
+				return;
+			}
 
 			switch (modelData.State)
 			{
@@ -114,6 +120,12 @@
 					invitedButtonRoot.gameObject.SetActive(true);
 					break;
 			}
+		}
+
+		// Pass showButtons as false to draw the profile without any friend action buttons.
+		public void Set(FriendUserUIModel modelData, bool showButtons = true)
+		{
+			UpdateButtonGroup(modelData, showButtons);
 
 			// These fields are refreshed on every call, so a redraw after a friend action also
 			// updates the name, rank and cards.
